The expert recording form makes users set every camera by hand. Giving four cameras the same frame rates, qualities and event mode, and then repeating that for Day, Night and Weekend, takes dozens of separate picks, and one is easily missed.

Right-clicking the grid should select the clicked camera and offer to copy its settings to the other three cameras shown, or to copy all four shown cameras to the other two schedules. Copies should count as ordinary unsaved edits. The FPS total must still be enforced, and a group over the maximum must not be copyable to other schedules.

The form keeps its working state in _expertModeData, one ExpertModeChannelData per schedule slot, each with five parallel lists indexed by camera. The grid shows four cameras of one slot at a time, and PopulateControl fills five cells per row from those lists. As the header comment says, grid edits go only into the buffers. Nothing in that flow moves a value from one camera to another or from one slot to another, so every cell is a separate choice.

The cost is easy to count. One camera has five settings, so making four cameras alike takes up to twenty picks in one slot. Carrying the result to the other two slots takes up to forty more. A missed cell gives no sign, because a camera that differs from its neighbours is perfectly valid. The data is already laid out so that a copy is five list assignments, which makes this a gap in the form and not in the model.

I want two operations. The first takes one camera and gives its settings to the other three in the shown group, within the shown slot. The second takes the four shown cameras and gives each one's settings to the same camera in the other two slots. Together they cover the usual case: set one camera, spread it over the group, then spread the group over the schedules.

I stop at the shown group on purpose. Copying to every camera of the device would change pages the user is not looking at, and it could push their totals over the maximum with nothing on screen to say so. The FPS check works on four cameras in one slot, so the copy should work on the same unit. A user with more groups repeats the action per page, which is still far fewer steps than today.

The per-camera copy belongs on ExpertModeChannelData, since that class owns the five lists. A CopyCamera method that takes a source buffer, a source camera and a target camera serves both operations: the camera copy passes the buffer to itself, and the group copy passes the shown slot's buffer to each of the others. If a sixth setting is ever added, it sits beside the lists it has to copy.

For the user interface I choose a context menu on the grid instead of new buttons. Buttons need room in the designer layout, and they would not say which camera they act on. The menu can be built in code from the constructor, after InitializeComponent has created the grid. I create it outside any designer container, so the form has to dispose it itself, and a Disposed handler does that. The grid probably has no context menu assigned already, but that is worth a look in the designer.

A right click does not by itself move the current cell of a DataGridView. Without care, someone could right-click Camera 7 and copy Camera 5. So a CellMouseDown handler makes the clicked row current on a right click, using the first column when the click lands on the row header, where the column index is -1. A click on the column headers has row index -1 and leaves the current cell alone. The menu entry also takes its wording from the row header, so it reads "Copy Camera 7 to the other cameras in this group". That makes the source plain when the menu is opened from the keyboard too.

There may be no current cell, in which case the camera entry is disabled when the menu opens. The group entry starts disabled because there is nothing to copy until a total has been validated, which happens once the form has a configuration. The entry texts are plain English strings, like the "Camera {0}" header already written in PopulateControl. New localized texts would need identifiers defined outside this file, so translation can follow separately.

The FPS limit needs the most thought. Validate compares the shown total with the maximum using a strict greater-than, so a total equal to the limit is fine. A group copy gives the target slots exactly the shown total, so it is safe whenever the shown total is within the limit. When it is not, the copy would plant the same excess in two slots that are not on screen. I therefore set the group entry's Enabled state in Validate from currentFps <= totalFps, the exact opposite of the existing test.

The camera copy stays available while over the limit, because copying a slow camera over fast ones is a quick way back under it. It can also cause an excess, and then it should behave like a manual edit. Take a limit of 30 with Camera 1 at 15 normal FPS and the other three at 0. Today the total is 15, and raising the others takes three separate picks. With the copy all four become 15, the handler calls UpdateTotalFps, and the total of 60 fails the check just as it would after hand edits.

For the group copy, take the second page in Day with cameras 5 to 8 at 7.5 each and the same four at 0 in Night. The group offset is 4, so camera indexes 4 to 7 are used. Today Night stays at 0 until each cell is picked there. With the copy, Night and Weekend hold 7.5 for those four, a total of 30, which does not exceed a limit of 30. Cameras on the other page are untouched in every slot.

Refreshing the grid after a camera copy deserves care, because a cell may be open in its editing control. Clearing and rebuilding the rows at that point would throw away the current cell and could leave a blank editor. Instead I move the five cell assignments out of PopulateControl into ShowCamera and call it only for the three target rows. The source row, which is the current one and may be in edit, is never rewritten. A group copy changes only slots that are not shown, so the grid needs no refresh at all.

Nothing changes for callers. The recording form constructs this one with a maximum and assigns Configuration, and both still work the same way. Copies live in the buffers until SaveState runs on a group change or on Apply, as with any other edit. The header comment describes how edits flow through the form, so it should mention the copies as well.

A test should pin down CopyCamera first: all five values arrive, the source is unchanged, and it works when source and target are the same buffer. At form level I would check that a camera copy on page two changes indexes 4 to 7 of the shown slot only, and that a group copy leaves other pages alone. I would also check that the group entry is enabled at a total equal to the limit and disabled just above it. Right-clicking a cell, a row header and a column header is best tried by hand, since the menu and the editing control interact there.

@@ -6,7 +6,9 @@
  * frame-rate choices, copies the device arrays into the buffers through InitializeData and shows
  * the selected group and slot with PopulateControl. Grid edits go only into the buffers, and each
  * edit recomputes the group's normal FPS total, locking navigation and Apply while it exceeds the
- * maximum. SaveState writes the buffers back into the device arrays on group change and on Apply,
+ * maximum. The grid's context menu copies one camera to the rest of the shown group, or the shown
+ * group to the other two slots, and these copies also go only into the buffers. SaveState writes
+ * the buffers back into the device arrays on group change and on Apply,
  * while Cancel replaces _config with an object rebuilt from the XML captured when Configuration
  * was set.
  */
@@ -41,6 +43,15 @@
         /// _config from it, and an empty snapshot leaves _config unchanged.
         /// </summary>
         private string _initialXml = string.Empty;
+        /// <summary>
+        /// Context menu entry that copies the current grid row to the other rows shown.
+        /// </summary>
+        private ToolStripMenuItem _copyCameraItem;
+        /// <summary>
+        /// Context menu entry that copies the shown group to the other two slots; Validate keeps
+        /// it disabled while the group's normal FPS total exceeds the maximum.
+        /// </summary>
+        private ToolStripMenuItem _copyGroupItem;
 
         #region ExpertModeChannelData
         /// <summary>
@@ -76,6 +87,18 @@
                 }
             }
 
+            /// <summary>
+            /// Overwrites all five settings of targetCamera in this buffer with those of
+            /// sourceCamera in source; source may be this same buffer.
+            /// </summary>
+            public void CopyCamera(ExpertModeChannelData source, int sourceCamera, int targetCamera)
+            {
+                NormalFps[targetCamera] = source.NormalFps[sourceCamera];
+                EventFps[targetCamera] = source.EventFps[sourceCamera];
+                NormalQuality[targetCamera] = source.NormalQuality[sourceCamera];
+                EventQuality[targetCamera] = source.EventQuality[sourceCamera];
+                EventRecording[targetCamera] = source.EventRecording[sourceCamera];
+            }
         }
         #endregion ExpertModeChannelData
 
@@ -91,6 +114,7 @@
             InitializeLoalization();
             _expertModeData = new Dictionary<int, ExpertModeChannelData>();
             _maxRecPPS = maxPps;
+            InitializeCopyMenu();
         }
 
         /// <summary>
@@ -117,6 +141,31 @@
             labelCopyWarning.Text = CoordinatorText.GetText(TextId.DynacolorRecordingExpertModeFormLabelEventFpsMessage);
             buttonCancel.Text = CoordinatorText.GetText(TextId.CommonButtonCancel);
             buttonSave.Text = CoordinatorText.GetText(TextId.CommonButtonApply);
+        }
+
+        /// <summary>
+        /// Builds the grid's context menu with the two copy entries.
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            _copyCameraItem = new ToolStripMenuItem();
+            _copyCameraItem.Click += CopyCameraItem_Click;
+
+            // Disabled until Validate has accepted a total, so it cannot run without data.
+            _copyGroupItem = new ToolStripMenuItem("Copy this group to the other schedules");
+            _copyGroupItem.Enabled = false;
+            _copyGroupItem.Click += CopyGroupItem_Click;
+
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add(_copyCameraItem);
+            copyMenu.Items.Add(_copyGroupItem);
+            copyMenu.Opening += CopyMenu_Opening;
+
+            dataGridViewExpertModes.ContextMenuStrip = copyMenu;
+            dataGridViewExpertModes.CellMouseDown += dataGridViewExpertModes_CellMouseDown;
+
+            // The menu is not in a designer container, so it is released with the form here.
+            Disposed += delegate { copyMenu.Dispose(); };
         }
         #endregion Ctor
 
@@ -336,6 +385,10 @@
         //17/Aug/2017 7.0.0: Add Day/Night/Weekend validation
         private void Validate(float currentFps, float totalFps)
         {            
+            // Copying a group that is over the limit would carry the excess into slots that are
+            // not on screen; a total equal to the limit may be copied.
+            _copyGroupItem.Enabled = currentFps <= totalFps;
+
             //16/Aug/2017 7.0.0: Fix misuse of comparator symbol
             if (currentFps > totalFps)
             {
@@ -424,11 +477,7 @@
                 // culture.
                 dataGridViewExpertModes.Rows.Add(r);
 
-                ((DataGridViewComboBoxCell)dataGridViewExpertModes.Rows[row].Cells["ColNormalFPS"]).Value = _expertModeData[recordingIndex].NormalFps[iter].ToString();
-                ((DataGridViewComboBoxCell)dataGridViewExpertModes.Rows[row].Cells["ColNormalQuality"]).Value = GetQualityStringFromIndex(_expertModeData[recordingIndex].NormalQuality[iter]);
-                ((DataGridViewComboBoxCell)dataGridViewExpertModes.Rows[row].Cells["ColEventFPS"]).Value = _expertModeData[recordingIndex].EventFps[iter].ToString();
-                ((DataGridViewComboBoxCell)dataGridViewExpertModes.Rows[row].Cells["ColEventQuality"]).Value = GetQualityStringFromIndex(_expertModeData[recordingIndex].EventQuality[iter]);
-                ((DataGridViewComboBoxCell)dataGridViewExpertModes.Rows[row].Cells["ColEventRecording"]).Value = GetEventRecordingFromIndex(_expertModeData[recordingIndex].EventRecording[iter]);
+                ShowCamera(row, iter, recordingIndex);
                 row++;
             }
 
@@ -444,6 +493,96 @@
             }
             // Refreshes the total and the lock state for the page and slot just shown.
             UpdateTotalFps(recordingIndex, group);
+        }
+
+        /// <summary>
+        /// Writes the five cells of an existing grid row from one camera of the given slot's
+        /// buffer.
+        /// </summary>
+        private void ShowCamera(int row, int camera, int recordingIndex)
+        {
+            ExpertModeChannelData data = _expertModeData[recordingIndex];
+            DataGridViewCellCollection cells = dataGridViewExpertModes.Rows[row].Cells;
+
+            cells["ColNormalFPS"].Value = data.NormalFps[camera].ToString();
+            cells["ColNormalQuality"].Value = GetQualityStringFromIndex(data.NormalQuality[camera]);
+            cells["ColEventFPS"].Value = data.EventFps[camera].ToString();
+            cells["ColEventQuality"].Value = GetQualityStringFromIndex(data.EventQuality[camera]);
+            cells["ColEventRecording"].Value = GetEventRecordingFromIndex(data.EventRecording[camera]);
+        }
+
+        /// <summary>
+        /// Makes the right-clicked row current, which the grid does not do by itself, so the copy
+        /// menu acts on the camera under the mouse.
+        /// </summary>
+        private void dataGridViewExpertModes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // The row header reports column -1; the first column stands in for it.
+            int columnIndex = Math.Max(e.ColumnIndex, 0);
+            dataGridViewExpertModes.CurrentCell = dataGridViewExpertModes.Rows[e.RowIndex].Cells[columnIndex];
+        }
+
+        /// <summary>
+        /// Names the camera that would be copied, using the row header's own text.
+        /// </summary>
+        private void CopyMenu_Opening(object sender, EventArgs e)
+        {
+            DataGridViewCell current = dataGridViewExpertModes.CurrentCell;
+            _copyCameraItem.Enabled = current != null;
+            _copyCameraItem.Text = string.Format("Copy {0} to the other cameras in this group",
+                current == null ? "camera" : current.OwningRow.HeaderCell.Value);
+        }
+
+        /// <summary>
+        /// Copies the current camera to the other three shown, in the checked slot only.
+        /// </summary>
+        private void CopyCameraItem_Click(object sender, EventArgs e)
+        {
+            int recordingIndex = GetRecordingTimeFrame();
+            int group = comboBoxGroup.SelectedIndex * 4;
+            int sourceRow = dataGridViewExpertModes.CurrentCell.RowIndex;
+            ExpertModeChannelData data = _expertModeData[recordingIndex];
+
+            for (int row = 0; row < 4; row++)
+            {
+                // The source row may have a cell open for editing, so it is left untouched.
+                if (row == sourceRow)
+                {
+                    continue;
+                }
+                data.CopyCamera(data, group + sourceRow, group + row);
+                ShowCamera(row, group + row, recordingIndex);
+            }
+
+            // The copy can raise the total over the limit, which locks the form like any edit.
+            UpdateTotalFps(recordingIndex, group);
+        }
+
+        /// <summary>
+        /// Copies the four shown cameras from the checked slot to the same cameras in the other
+        /// two slots; the grid shows none of the changed values, so it needs no refresh.
+        /// </summary>
+        private void CopyGroupItem_Click(object sender, EventArgs e)
+        {
+            int recordingIndex = GetRecordingTimeFrame();
+            int group = comboBoxGroup.SelectedIndex * 4;
+
+            for (int timeFrameIndex = 0; timeFrameIndex < 3; timeFrameIndex++)
+            {
+                if (timeFrameIndex == recordingIndex)
+                {
+                    continue;
+                }
+                for (int camera = group; camera < group + 4; camera++)
+                {
+                    _expertModeData[timeFrameIndex].CopyCamera(_expertModeData[recordingIndex], camera, camera);
+                }
+            }
         }
        
         /// <summary>
